The control detail dialog loses track of which charts it really draws. A control with nothing to plot stays behind the blur and spinner for good. With several charts, the overlay lifts as soon as the first one finishes, while the others are still animating. A single drawn chart gets the smaller height if the control also has curves without values.

Loading state and chart height should follow the charts actually drawn: the overlay stays until all of them are ready, and a control with nothing to plot shows a plain "-" straight away. Drawn charts otherwise look as they do today.

The dialog has three separate ideas of what its charts are. RenderChartPaper walks the parameters and then the curves that have values, and draws those. GetHeight adds up all parameters and all curves, with or without values. The loading state is a single boolean, isDataCompleted, that knows nothing about how many charts exist. As long as a control has exactly one chart and no empty curves, the three agree. In other cases they can drift apart, and each disagreement is something a user can see.

The worst case is a control with no parameters whose curves are all empty. Both loops then draw nothing, so no ApexChart exists to raise OnAnimationEnd. That callback is the only thing that sets isDataCompleted to true, so the blur and the LoadingSpinner stay for as long as the dialog is open. The user sees a dialog that seems to load forever, when there is simply nothing to load.

The second case is the opposite: the overlay goes too early. Every chart points at the same OnAnimationEnd, and the first call sets the flag for all of them. With one parameter and two filled curves, three charts start animating. When any one of them reports, the overlay disappears and the chips and time labels are inserted above and below all three, so the other two can still be drawing while the layout moves around them.

The third case is the height. GetHeight returns 440 unless the sum of parameters and curves is exactly 1. Take one parameter and two curves without values: the sum is 1 + 2 = 3, so the single chart on screen gets 440 px, although the 600 px height is clearly meant for a lone chart. The same control without the empty curves gets 600.

These share one cause, so I want one answer to the question of which charts are drawn, and to derive everything else from it. I introduce a list of prepared charts, filled by CreateCharts with the same order and the same Where filter that the loops use now. The height becomes a comparison on the list's count. The loading state becomes a question to the list: has every chart in it reported? For an empty list, All returns true, so the spinner case resolves itself without a special condition.

I considered smaller repairs. I could repeat the Any filter in GetHeight, start isDataCompleted as true when nothing is drawable, and count animation events down to zero. That leaves the filter in three places, and a countdown is fragile: if a chart animates again after an update, it would be counted twice. A flag per chart is idempotent, so a second report from the same chart changes nothing. That is why each entry carries IsAnimated, and OnAnimationEnd takes the chart it belongs to.

Once a chart is an object, RenderParameterChart and RenderCurveChart no longer need to be two methods. They build the same frame: chip, scrolling wrapper, ApexChart, point series, time label and divider. What differs is the point type, the options, the label and series name, the value selectors, whether the x axis is time, and the divider margin. I put those differences into ControlChart and its generic form, and keep one RenderChart<T> for the frame. The two point types still need different closed generics, so the loop picks between them with a short switch. The divider margins stay at my-3 for parameters and my-6 for curves.

The axis type does not need a field of its own. Parameters always use XAxisType.Datetime, and curves use it exactly when their x factor is time, so IsTime decides it in both cases. It also decides whether the time label is drawn: a parameter always has one, and a curve has one only when it runs over time. That matches the present conditions, apart from the moment at which the label may appear.

I build the list once per dialog instance, on first use during rendering. Waiting for all charts makes this matter more than before. Each animation event re-renders the component, and today that creates new options and new item lists for every chart. If the chart component treats a new options object as a change, it could restart or interrupt an animation we are waiting for; I have not confirmed that it does, but handing over the same instances avoids the question. The cost is that a control altered in place while the dialog is open keeps its first chart data. The grid opens this dialog through ShowAsync with its own parameters each time, so a fresh opening gets a fresh list, and I accept that.

Building it lazily rather than in OnParametersSet is deliberate. The list needs DialogParameters, and the render code already relies on it being present at that point. How the base class fills it earlier in the lifecycle would have to be checked, and nothing here needs it sooner.

For the empty control I show a plain "-" in the charts area. A sentence would be friendlier, but it needs an entry in the localization resources, which belongs with a change to those resources. Putting an untranslated key or an English sentence in front of users would be worse than a neutral dash. It can be swapped for a localized text later without touching the rest.

The numbers need care because the curve code moves as a whole. A curve whose peak is 2000 and which is drawn in kWh gives Math.Round(2000 * 1.1 / 1000, 2) = 2.2 as the y maximum, and a point of 1234 still plots as 1.23. The running count that drives colour and chip style stays 1-based and continues from parameters into curves: items.Count + 1 yields 1, 2, 3 for two parameters and one filled curve, just as count++ did. The maximum still calls Max on the values, so the filter must run before CreateCurveChart, and CreateCharts guarantees that order. The comment in GetCurveValues that names the filter's location has to follow it.

One consequence is worth stating: the overlay can now stay up longer, because it waits for the slowest chart instead of the fastest. It also depends on every chart raising OnAnimationEnd at least once. The current code already passes that callback to each chart, and it is probably raised by each of them, but a manual check with a control that has several curves is worthwhile, ideally with some below the scroll edge.

Component tests should pin down four situations. With no parameters and only empty curves, there is no spinner on the first render and the dash appears. With three drawable charts, the spinner stays after the first and second reports and goes after the third, and the chips appear only then; two reports from the same chart must not stand in for another's. With one parameter and two empty curves the chart height is 600, and with one parameter and one filled curve it is 440. Finally, a non-time curve gets a numeric axis and no time label, while a parameter gets a datetime axis and its label.

@@ -4,8 +4,8 @@
  * everything in a MudDialog, and RenderDialogContent splits the grid between RenderDetails and
  * RenderChartPaper. Every chart gets a running count that picks its colour and chip style through
  * GetIndex, and GetChartOptions turns that count and the chart kind into axis, tooltip and colour
- * settings. Until a chart reports OnAnimationEnd, a blur overlay and spinner cover the charts, and
- * the type chips and time labels are held back.
+ * settings. Until every drawn chart has reported OnAnimationEnd, a blur overlay and spinner cover
+ * the charts, and the type chips and time labels are held back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,11 +23,39 @@
     public class ControlDetailDialog : SelmelixDialog<ControlDialogParameters>
     {
         /// <summary>
-        /// Starts false, so the loading overlay shows and chips and time labels are hidden. It
-        /// becomes true on the first OnAnimationEnd from any chart, and nothing in this class sets
-        /// it back.
-        /// </summary>
-        private bool isDataCompleted = false;
+        /// One drawn chart, with what its frame needs whatever the point type. IsAnimated turns
+        /// true when this chart reports OnAnimationEnd.
+        /// </summary>
+        private abstract class ControlChart
+        {
+            public required int Count { get; init; }
+            public required string Label { get; init; }
+            public required bool IsTime { get; init; }
+            public required string DividerClass { get; init; }
+            public bool IsAnimated { get; set; }
+        }
+
+        private sealed class ControlChart<T> : ControlChart where T : class
+        {
+            public required string SeriesName { get; init; }
+            public required ApexChartOptions<T> Options { get; init; }
+            public required IEnumerable<T> Items { get; init; }
+            public required Func<T, object> XValue { get; init; }
+            public required Func<T, decimal?> YValue { get; init; }
+        }
+
+        private List<ControlChart>? charts;
+
+        /// <summary>
+        /// Built once per dialog, so re-renders hand every chart the same options and items.
+        /// </summary>
+        private List<ControlChart> Charts => charts ??= CreateCharts();
+
+        /// <summary>
+        /// While false, the loading overlay shows and chips and time labels are hidden. It is true
+        /// at once when there is no chart to wait for.
+        /// </summary>
+        private bool IsDataCompleted => Charts.All(c => c.IsAnimated);
 
         /// <summary>
         /// Palette for the chart lines. GetIndex always yields 0 to 3, so GetRange(index, 1) in
@@ -40,6 +68,77 @@
             "#218AEE",
             "#0D375F",
         };
+
+        /// <summary>
+        /// Lists the charts to draw. One count runs across parameters and then curves, so colours
+        /// continue between the two groups.
+        /// </summary>
+        private List<ControlChart> CreateCharts()
+        {
+            var control = DialogParameters!.Control;
+            var items = new List<ControlChart>();
+            foreach (var para in control.Parameters)
+            {
+                items.Add(CreateParameterChart(para, items.Count + 1));
+            }
+
+            // Curves with null or empty values are skipped. GetCurveValues and the y maximum in
+            // CreateCurveChart depend on this filter.
+            foreach (var curve in control.Curves.Where(c => c.CurveValues?.Any() ?? false))
+            {
+                items.Add(CreateCurveChart(curve, items.Count + 1));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Prepares one parameter as a two-point datetime line. The options pass isXAxisTime true
+        /// and isCurve false, so the chart has no tooltip, no fixed y minimum and no y maximum.
+        /// </summary>
+        private ControlChart CreateParameterChart(IParameter para, int count)
+        {
+            return new ControlChart<ControlParameter>
+            {
+                Count = count,
+                Label = para.Type,
+                IsTime = true,
+                DividerClass = "my-3",
+                SeriesName = para.Type,
+                Options = GetChartOptions<ControlParameter>(para.Type, count, "", true, true, false, null),
+                Items = GetParameterData(para),
+                XValue = e => e.EventDate,
+                YValue = e => e.Value
+            };
+        }
+
+        /// <summary>
+        /// Prepares one curve. Only time curves get a datetime axis and the custom time label.
+        /// Other curves use a numeric axis titled with their x factor.
+        /// </summary>
+        private ControlChart CreateCurveChart(ICurve curve, int count)
+        {
+            var isTime = curve.XFactor == XFactor.Time;
+            var showUnit = IsEnergyCurve(curve);
+            // Sets the y maximum 10 % above the largest raw y and, for energy and power curves,
+            // divides by 1000 to match kWh plotting. For example, a peak of 2000 gives 2.2.
+            var max = Math.Round((decimal)(curve.CurveValues.Max(c => c.YValue) * 1.1) / (showUnit ? 1000 : 1), 2);
+
+            return new ControlChart<ICurveValue>
+            {
+                Count = count,
+                Label = curve.GetICurveType(),
+                IsTime = isTime,
+                DividerClass = "my-6",
+                SeriesName = curve.YFactor.ToString(),
+                Options = GetChartOptions<ICurveValue>(curve.YFactor.ToString(), count, isTime ? "" : curve.XFactor.ToString(), showUnit, isTime, true, max),
+                Items = GetCurveValues(curve),
+                // Points are mapped the same way as the axis settings, so 1234 plots as 1.23 on an
+                // energy or power curve.
+                XValue = e => isTime ? GetDeviceTime(e.XValue) : e.XValue,
+                YValue = e => showUnit ? Math.Round((decimal)e.YValue / 1000, 2) : (decimal)e.YValue
+            };
+        }
 
         /// <summary>
         /// Used as the x value of time curves. Those x values are seconds since the Unix epoch, as
@@ -190,7 +289,7 @@
         /// repeats the last y value at the control's end time, given in whole seconds since the
         /// Unix epoch, so the line runs on to the end of the control. For example, the points (100,
         /// 5) and (40, 3) become (40, 3), (100, 5) and then (end, 5). Indexing valueCount - 1 needs
-        /// at least one value, which the filter in RenderChartPaper ensures.
+        /// at least one value, which the filter in CreateCharts ensures.
         /// </summary>
         private List<ICurveValue> GetCurveValues(ICurve curve)
         {
@@ -206,14 +305,12 @@
         }
 
         /// <summary>
-        /// The sum is compared with 1 before the conditional runs. A control with exactly one
-        /// parameter or curve gets a 600 px chart, and any other total gets 440 px. For example,
-        /// one parameter plus one curve sums to 2 and gives 440. Curves with no values still count
-        /// here, even though RenderChartPaper does not draw them.
+        /// A chart that is drawn alone gets 600 px, and charts that share the dialog get 440 px
+        /// each. Curves with no values are not drawn and so do not count.
         /// </summary>
         private int GetHeight()
         {
-            return DialogParameters!.Control.Parameters.Count() + DialogParameters!.Control.Curves.Count() != 1 ? 440 : 600;
+            return Charts.Count != 1 ? 440 : 600;
         }
 
         /// <summary>
@@ -247,11 +344,12 @@
 
         /// <summary>
         /// Every chart points its OnAnimationEnd here. An EventCallback created with this component
-        /// as receiver re-renders it, which removes the overlay and adds the chips and time labels.
-        /// </summary>
-        private void OnAnimationEnd()
-        {
-            isDataCompleted = true;
+        /// as receiver re-renders it. The last chart to report removes the overlay and adds the
+        /// chips and time labels. A repeated report from one chart changes nothing.
+        /// </summary>
+        private void OnAnimationEnd(ControlChart chart)
+        {
+            chart.IsAnimated = true;
         }
 
         /// <summary>
@@ -445,7 +543,7 @@
                 paperBuilder.AddAttribute(1, "class", "chart-container-div");
                 // The blur overlay and spinner are drawn on top of the charts, which are still
                 // rendered beneath them so their animation can run and fire OnAnimationEnd.
-                if (!isDataCompleted)
+                if (!IsDataCompleted)
                 {
                     paperBuilder.AddMarkupContent(2, "<div class=\"dialog-loading-blur\"></div>");
                     paperBuilder.OpenComponent<LoadingSpinner>(3);
@@ -455,27 +553,29 @@
                 paperBuilder.OpenElement(4, "div");
                 paperBuilder.AddAttribute(5, "class", "charts");
 
-                // One counter runs across parameters and then curves, so colours continue between
-                // the two groups. With two parameters, the first curve is count 3 and so palette
-                // slot 2.
-                var count = 0;
-                foreach (var para in DialogParameters!.Control.Parameters)
-                {
-                    count++;
-                    // Each loop pass opens a region so the chart helpers can restart their own
-                    // sequence numbers on every item.
-                    paperBuilder.OpenRegion(6);
-                    RenderParameterChart(paperBuilder, para, count);
-                    paperBuilder.CloseRegion();
+                // A control with nothing to plot shows "-", which needs no localization entry.
+                if (Charts.Count == 0)
+                {
+                    paperBuilder.OpenComponent<MudText>(6);
+                    paperBuilder.AddAttribute(7, "Class", "d-flex justify-center py-6");
+                    paperBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "-")));
+                    paperBuilder.CloseComponent();
                 }
 
-                // Curves with null or empty values are skipped. GetCurveValues and the y maximum
-                // in RenderCurveChart depend on this filter.
-                foreach (var curve in DialogParameters!.Control.Curves.Where(c => c.CurveValues?.Any() ?? false))
-                {
-                    count++;
-                    paperBuilder.OpenRegion(7);
-                    RenderCurveChart(paperBuilder, curve, count);
+                foreach (var chart in Charts)
+                {
+                    // Each loop pass opens a region so RenderChart can restart its own sequence
+                    // numbers on every item.
+                    paperBuilder.OpenRegion(9);
+                    switch (chart)
+                    {
+                        case ControlChart<ControlParameter> parameterChart:
+                            RenderChart(paperBuilder, parameterChart);
+                            break;
+                        case ControlChart<ICurveValue> curveChart:
+                            RenderChart(paperBuilder, curveChart);
+                            break;
+                    }
                     paperBuilder.CloseRegion();
                 }
 
@@ -527,40 +627,40 @@
         }
 
         /// <summary>
-        /// Draws one parameter as a two-point datetime line. The options pass isXAxisTime true and
-        /// isCurve false, so the chart has no tooltip, no fixed y minimum and no y maximum.
-        /// </summary>
-        private void RenderParameterChart(RenderTreeBuilder builder, IParameter para, int index)
-        {
-            if (isDataCompleted)
+        /// Draws one prepared chart with its chip, time label and divider. Chip and time label wait
+        /// for IsDataCompleted, so they only appear once the overlay is gone.
+        /// </summary>
+        private void RenderChart<T>(RenderTreeBuilder builder, ControlChart<T> chart) where T : class
+        {
+            if (IsDataCompleted)
             {
                 builder.OpenRegion(0);
-                RenderTypeChip(builder, para.Type, index);
+                RenderTypeChip(builder, chart.Label, chart.Count);
                 builder.CloseRegion();
             }
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "overflow-x-auto ml-4");
-            builder.OpenComponent<ApexChart<ControlParameter>>(3);
+            builder.OpenComponent<ApexChart<T>>(3);
             // The fixed 1160 px width can be wider than the column, and the wrapper's
             // overflow-x-auto then lets it scroll sideways.
             builder.AddAttribute(4, "Height", GetHeight());
             builder.AddAttribute(5, "Width", 1160);
-            builder.AddAttribute(6, "OnAnimationEnd", EventCallback.Factory.Create(this, OnAnimationEnd));
-            builder.AddAttribute(7, "XAxisType", (XAxisType?)XAxisType.Datetime);
-            builder.AddAttribute(8, "Options", GetChartOptions<ControlParameter>(para.Type, index, "", true, true, false, null));
+            builder.AddAttribute(6, "OnAnimationEnd", EventCallback.Factory.Create(this, () => OnAnimationEnd(chart)));
+            builder.AddAttribute(7, "XAxisType", (XAxisType?)(chart.IsTime ? XAxisType.Datetime : XAxisType.Numeric));
+            builder.AddAttribute(8, "Options", chart.Options);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(chartBuilder =>
             {
-                chartBuilder.OpenComponent<ApexPointSeries<ControlParameter>>(0);
-                chartBuilder.AddAttribute(1, "Items", (IEnumerable<ControlParameter>)GetParameterData(para));
-                chartBuilder.AddAttribute(2, "Name", para.Type);
+                chartBuilder.OpenComponent<ApexPointSeries<T>>(0);
+                chartBuilder.AddAttribute(1, "Items", chart.Items);
+                chartBuilder.AddAttribute(2, "Name", chart.SeriesName);
                 chartBuilder.AddAttribute(3, "SeriesType", SeriesType.Line);
-                chartBuilder.AddAttribute(4, "XValue", new Func<ControlParameter, object>(e => e.EventDate));
-                chartBuilder.AddAttribute(5, "YValue", new Func<ControlParameter, decimal?>(e => e.Value));
+                chartBuilder.AddAttribute(4, "XValue", chart.XValue);
+                chartBuilder.AddAttribute(5, "YValue", chart.YValue);
                 chartBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            if (isDataCompleted)
+            if (IsDataCompleted && chart.IsTime)
             {
                 builder.OpenRegion(10);
                 RenderTimeXLabel(builder);
@@ -570,66 +670,7 @@
 
             builder.OpenComponent<MudDivider>(11);
             builder.AddAttribute(12, "DividerType", DividerType.Middle);
-            builder.AddAttribute(13, "Class", "my-3");
-            builder.CloseComponent();
-        }
-
-        private void RenderCurveChart(RenderTreeBuilder builder, ICurve curve, int index)
-        {
-            if (isDataCompleted)
-            {
-                builder.OpenRegion(0);
-                RenderTypeChip(builder, curve.GetICurveType(), index);
-                builder.CloseRegion();
-            }
-
-            // Only time curves get a datetime axis and the custom time label. Other curves use a
-            // numeric axis titled with their x factor.
-            var isTime = curve.XFactor == XFactor.Time;
-            var showUnit = IsEnergyCurve(curve);
-            // Sets the y maximum 10 % above the largest raw y and, for energy and power curves,
-            // divides by 1000 to match kWh plotting. For example, a peak of 2000 gives 2.2. This line runs before any check on
-            // the values, so it relies on the Any filter in RenderChartPaper.
-            var max = Math.Round((decimal)(curve.CurveValues.Max(c => c.YValue) * 1.1) / (showUnit ? 1000 : 1), 2);
-
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "overflow-x-auto ml-4");
-            builder.OpenComponent<ApexChart<ICurveValue>>(3);
-            builder.AddAttribute(4, "Height", GetHeight());
-            builder.AddAttribute(5, "Width", 1160);
-            builder.AddAttribute(6, "XAxisType", (XAxisType?)(isTime ? XAxisType.Datetime : XAxisType.Numeric));
-            builder.AddAttribute(7, "OnAnimationEnd", EventCallback.Factory.Create(this, OnAnimationEnd));
-            // The y title is the y factor name. The x title is left empty for time curves because
-            // their axis labels are replaced.
-            builder.AddAttribute(8, "Options", GetChartOptions<ICurveValue>(curve.YFactor.ToString(), index, isTime ? "" : curve.XFactor.ToString(), showUnit, isTime, true, max));
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(chartBuilder =>
-            {
-                chartBuilder.OpenComponent<ApexPointSeries<ICurveValue>>(0);
-                chartBuilder.AddAttribute(1, "Items", (IEnumerable<ICurveValue>)GetCurveValues(curve));
-                chartBuilder.AddAttribute(2, "Name", curve.YFactor.ToString());
-                chartBuilder.AddAttribute(3, "SeriesType", SeriesType.Line);
-                // isTime and showUnit are captured by these lambdas, so every point is mapped the
-                // same way as the axis settings: times go through GetDeviceTime, and energy or
-                // power values are divided by 1000 and rounded to two places, so 1234 plots as
-                // 1.23.
-                chartBuilder.AddAttribute(4, "XValue", new Func<ICurveValue, object>(e => isTime ? GetDeviceTime(e.XValue) : e.XValue));
-                chartBuilder.AddAttribute(5, "YValue", new Func<ICurveValue, decimal?>(e => showUnit ? Math.Round((decimal)e.YValue / 1000, 2) : (decimal)e.YValue));
-                chartBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-            // The time label waits for isDataCompleted, like the chip, so it only appears once the
-            // overlay is gone.
-            if (isDataCompleted && isTime)
-            {
-                builder.OpenRegion(10);
-                RenderTimeXLabel(builder);
-                builder.CloseRegion();
-            }
-            builder.CloseElement();
-
-            builder.OpenComponent<MudDivider>(11);
-            builder.AddAttribute(12, "DividerType", DividerType.Middle);
-            builder.AddAttribute(13, "Class", "my-6");
+            builder.AddAttribute(13, "Class", chart.DividerClass);
             builder.CloseComponent();
         }
     }
